The GenFinder tests only ever run against a seven-window tree and a two-element result list. The work that dominates real use is walking every window when the optimal finder is searched for, and listing every matching hwnd in the index warning. Nothing here would catch that work becoming slow as trees and result lists grow. I want cases that run both paths on much larger inputs, check that the output is still exact, and fail when either takes far longer than it reasonably should. The existing cases and their checks stay as they are.

The fixture writes one small window tree into a fresh temporary folder and points the window-tree variable at it. The class comment says the window library reads that file at each call. Every case that goes through `Main` or `DisplayIndexWarning` sees the same seven windows and at most two found Buttons. That is enough to pin the wording of the output. It says nothing about how the generator behaves when it has to walk many windows or list many results.

Those two walks are the hot paths. Producing the optimal finder for 0x1002 means trying candidate properties and searching the tree to see which ones single out the Edit. Today that search covers a handful of nodes. The index warning prints one line per hwnd, so its cost grows with the length of the found list. If either path were built by repeated string concatenation, or re-searched the tree inside a loop, it would slow down as the input grows. The current cases would still pass instantly.

So I am adding cases that push both paths to a realistic scale and check the output and the elapsed time together. The checks stay exact. A time bound alone would let a fast but wrong result through, and an output check alone is already what the suite has.

For the tree, I leave the small tree untouched and add a second top-level window holding many filler children. A helper takes the `Tree` constant and inserts, just before the closing `</windows>`, a window 0x2000 of class `Filler` whose children are statics numbered from 0x2001 upward, with texts "Item 1", "Item 2" and so on. The closing root tag is the only place in `Tree` where the text `</windows>` appears; the inner closing tags are `</window>`. So the replacement lands in exactly one spot. With 2000 fillers the last hwnd is 0x27D0, which clashes with nothing in the small tree.

I make the fillers statics on purpose. The optimal finder for 0x1002 is the label "Name:", which comes from the static 0x1001. Label matching probably has to look at static windows, so filling the tree with statics makes that search do real work. None of the filler texts is "Name:", and they sit under a different top window. A finder with only `Label = "Name:"` should therefore still match only 0x1002. That means the expected text for `Main("0x1002", "nameFinder")` is the same as in the first test: the FindForms warning, the constructor line and the Label line. The filler top window is not active and carries no "Name:" label, so the FindForms warning probably does not change either. Whether the searches walk inactive top windows at all still has to be checked against the window library. If they do not, the case still pins the output, just with less pressure on the search.

The tree is swapped with a small instance helper, `WriteTree`, which writes the given XML to `windows.xml` in the test's folder. The constructor now calls it with `Tree`, so there is one place that writes the tree. Because the file is read on every call, the new case can call `WriteTree(WideTree(Fillers))` after the constructor and before `Main`, with no other setup. `Dispose` still deletes the whole folder, and the output file that `Main` appends to lives in that folder too.

For the index warning I skip the tree entirely. `DisplayIndexWarning` takes the hwnd being asked about, an `ArrayList` of found hwnds and the name of the find method, and the existing case already calls it directly by reflection. I build a list of `new IntPtr(i)` for i from 1 to `Found`, which is 20000, and ask about `new IntPtr(Found)`. The elements of the list from `FindControls` are probably `IntPtr`, given how the existing case compares them with an `IntPtr` hwnd, so a list built this way should be treated the same.

The expected text follows the format the existing case shows. The header reads "Warning: this finder generated more than one result when FindControls() was called. The following hwnds were found:" followed by \r\n. Each hwnd comes next in decimal, each followed by \r\n. Then "The index to be used with FindControls() is " and the index. For the small tree, `Main("4100", "b")` gives the lines 4099 and 4100 and index 1. For the long list, asking about 20000 should give the lines 1 through 20000 and index 19999.

I check that with `Assert.StartsWith` rather than `Assert.Equal`. The not-found case shows the returned string ending right after "could not be found". The found case may or may not carry a line end after the index. `StartsWith` over the whole header, every listed hwnd and the full index sentence pins all of the content either way. It only leaves open a trailing line end that the current cases do not pin either.

The timing uses `Stopwatch`, which comes from `System.Diagnostics`, already imported for `Process`. The watch wraps only the reflective call, not the list building or the tree writing. The bound is a single `Budget` of ten seconds, declared beside `NoForms` together with `Fillers` and `Found`, so the sizes and the limit sit in one place. Ten seconds is deliberately loose. A correct generator should finish far inside it on 2000 windows or 20000 hwnds. The check is meant to trip only when the cost grows much faster than the input, not to measure speed. Each failure message includes the size and the elapsed time, so a failure says what was slow.

I considered measuring through the process-based theory instead, since spawning `mono` is the slowest thing this class does. But that time is dominated by process startup and the message box failing, not by the generator. It would make the bound noisy without exercising the hot paths. Running more sizes as a theory was another option. One large size per path already shows the problem, and more sizes would mostly add run time to a suite that runs often.

The expected hwnd block is built with a `StringBuilder`, so the test itself does not become quadratic in what it is checking. That needs `using System.Text;`, which I add beside the other imports. `WideTree` uses a `StringBuilder` as well, and formats each filler hwnd with "0x" plus the upper-case hex of 0x2000 + i. The parsing case shows that an upper-case `0X1002` is accepted, and hex digits in either case should be read the same way.

Nothing existing changes meaning. The constructor still writes the same small tree to the same file, only through `WriteTree`. `Main`, the theories and the other facts are untouched. The class comment about each instance owning a temporary folder that holds the window tree stays true. The new cases add two things to the suite: the optimal label finder is still found exactly among many extra windows, and the index warning lists every hwnd in order with the right index for a long list, both within a fixed time.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Microsoft.WindowsCE.Datk;
 using Xunit;
 
@@ -37,6 +38,14 @@
             "</windows>";
         const string NoForms = "Warning: this finder did not find any forms with FindForms()\r\n";
         /// <summary>
+        /// Sizes of the larger cases: filler windows added to the tree, and hwnds in a long result
+        /// list. The time limit is generous, so only a cost that grows far faster than the input
+        /// trips it.
+        /// </summary>
+        const int Fillers = 2000;
+        const int Found = 20000;
+        static readonly TimeSpan Budget = TimeSpan.FromSeconds(10);
+        /// <summary>
         /// Loaded with throwOnError true, so a missing GenFinder assembly fails when the class
         /// loads instead of giving null later.
         /// </summary>
@@ -47,7 +56,7 @@
         public GenFinderTests()
         {
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "windows.xml"), Tree);
+            WriteTree(Tree);
             Environment.SetEnvironmentVariable(WindowFinder.WindowsVariable, Path.Combine(dir, "windows.xml"));
             // without MONO_IOMAP, "\Release\generatedFinder.txt" is a plain file name in the current folder
             Environment.CurrentDirectory = dir;
@@ -60,6 +69,32 @@
             Environment.CurrentDirectory = cwd;
             Environment.SetEnvironmentVariable(WindowFinder.WindowsVariable, null);
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>
+        /// Replaces the window tree. The file is read at each call, so a test may swap it after the
+        /// constructor has written the small tree.
+        /// </summary>
+        void WriteTree(string xml)
+        {
+            File.WriteAllText(Path.Combine(dir, "windows.xml"), xml);
+        }
+
+        /// <summary>
+        /// The small tree plus a second, inactive top window 0x2000 holding <paramref name="fillers"/>
+        /// statics from 0x2001 up. Their texts are "Item 1", "Item 2" and so on, never "Name:", so
+        /// they add windows to every search without matching a finder for the small tree.
+        /// </summary>
+        static string WideTree(int fillers)
+        {
+            StringBuilder xml = new StringBuilder(" <window hwnd='0x2000' class='Filler' text='Filler' process='\\Windows\\other.exe'>");
+            for (int i = 1; i <= fillers; i++)
+            {
+                xml.Append("  <window hwnd='0x").Append((0x2000 + i).ToString("X"))
+                    .Append("' class='static' text='Item ").Append(i).Append("'/>");
+            }
+            xml.Append(" </window>");
+            return Tree.Replace("</windows>", xml + "</windows>");
         }
 
         /// <summary>
@@ -98,6 +133,23 @@
             Assert.EndsWith(printed, File.ReadAllText(file));
         }
 
+        [Fact]
+        public void MainStaysQuickOnAWideTree()
+        {
+            // The filler top window adds Fillers statics. None of them reads "Name:", so the
+            // optimal finder for 0x1002 is still the label alone, but the search has many more
+            // windows to look at.
+            WriteTree(WideTree(Fillers));
+
+            Stopwatch watch = Stopwatch.StartNew();
+            string printed = Main("0x1002", "nameFinder");
+            watch.Stop();
+
+            Assert.Equal(NoForms + "WindowFinder nameFinder = new WindowFinder();\r\n"
+                + "nameFinder.Label = @\"Name:\";\r\n" + Environment.NewLine, printed);
+            Assert.True(watch.Elapsed < Budget, "Generating the finder over " + Fillers + " filler windows took " + watch.Elapsed);
+        }
+
         /// <summary>
         /// "4098" is read as decimal and "0X1002" as hex with an upper-case prefix, and both give
         /// 4098. "10A2" has no prefix yet gives 0x10A2. A finder name may follow the hwnd, and
@@ -140,6 +192,30 @@
             string warning = (string)gen.GetMethod("DisplayIndexWarning", BindingFlags.NonPublic | BindingFlags.Static)
                 .Invoke(null, new object[] { new IntPtr(0x1002), buttons, "FindControls" });
             Assert.EndsWith("4100\r\nThe index to be used with FindControls() could not be found", warning);
+        }
+
+        [Fact]
+        public void IndexWarningListsEveryHwndOfALongResult()
+        {
+            // The found hwnds are 1 to Found and the call asks about the last one, so every hwnd
+            // is listed on its own line and the index is the last position.
+            ArrayList found = new ArrayList(Found);
+            StringBuilder listed = new StringBuilder();
+            for (int i = 1; i <= Found; i++)
+            {
+                found.Add(new IntPtr(i));
+                listed.Append(i).Append("\r\n");
+            }
+
+            Stopwatch watch = Stopwatch.StartNew();
+            string warning = (string)gen.GetMethod("DisplayIndexWarning", BindingFlags.NonPublic | BindingFlags.Static)
+                .Invoke(null, new object[] { new IntPtr(Found), found, "FindControls" });
+            watch.Stop();
+
+            Assert.StartsWith("Warning: this finder generated more than one result when FindControls() was called.  "
+                + "The following hwnds were found:\r\n" + listed
+                + "The index to be used with FindControls() is " + (Found - 1), warning);
+            Assert.True(watch.Elapsed < Budget, "Listing " + Found + " hwnds took " + watch.Elapsed);
         }
 
         [Fact]
